MT settings initialization is all or nothing while it gathers resources. If the remote MTSettings list cannot be fetched, the local resources are never looked at. If a single resource throws while it is opened or read, the ones already collected are dropped too. In both cases no module is initialized and the log holds only one general message.

A failure in one source or one resource should cost only that source or resource. Modules should be initialized with whatever matching settings could be read, and the log should say which source or resource failed.

InitializeMTResource first asks ClientResourceManager for the remote MTSettings resources, then asks ResourceManager for the local ones, and then opens each entry of the union to check it for the plugin it looks for. None of these steps has its own error handling. Any exception goes straight to the outer catch, which writes "MT resource initialization failed." and ends the run.

The remote call is the weakest point, because it probably depends on a server and comes first. When ListRemoteResources throws, ListResources is never called, so a client that holds perfectly good local settings gets nothing. Suppose the local store has two matching resources, A and B, and the remote listing throws. Today control reaches the outer catch before availableMemoMTClouds receives anything, and no module is initialized. With the change the remote list becomes empty, the union is A and B, and both reach availableMemoMTClouds.

The loop over resources has the same weakness on a smaller scale. A resource that reports SuccessfullyOpened as false is skipped, but an exception from OpenResourceSafely or GetData is not contained. The `as MTSettingsData` cast can also give null, and the following access to settingsData.MTSettings then throws. Take A and B as local resources and C as a remote one, all distinct and matching, with GetData throwing for B. Today A is already in the list when the exception leaves the loop, C is never opened, and A is lost along with the rest of the run. With the change B is logged, and the list ends up holding A and C.

For the loop I put a try around the whole using block, inside the foreach body. It has to enclose the using statement and not just its contents, because OpenResourceSafely runs in the using header and disposal runs at its end. The open result is still disposed before the catch block runs. The `continue` for a resource that did not open keeps its meaning and stays silent, since that is an expected outcome and not an error. The message names the resource by its Guid, which the code already uses to open it.

For the two listings I want the same treatment on both sides, so a small private helper takes the listing call as a delegate and returns an empty list if the call throws. Two inline try blocks would also work, but they would repeat the same fallback and force both variables to be declared ahead of their assignment. Swapping the two calls so that the local one runs first is not enough either: the exception from the remote call would still skip the loop. The helper receives the word "remote" or "local", so the log tells which source failed. The calls keep their present order, and so does the union, which still puts local resources first.

The consequence I accept is that modules can now be initialized from a partial set of resources, where before such a run initialized none. I think that is right, because the resources are read independently of each other and the log names what is missing. The application code calls InitializeMTResource() as a plain statement with no arguments and uses no result, so it needs no change. It also gets no signal about a partial run other than the log.

The outer catch stays. The GetHandler call and its cast still sit directly under it, and so does the union of the two lists, so an exception there should end the run as it does now. Its comment does become false, because it says that listing, opening or reading failures lead there, and the summary at the top of the file describes only per-module and whole-run logging. Both need to be rewritten.

If both listings throw, the loop has nothing to go through, availableMemoMTClouds stays empty, and the Count check returns before any module is touched. The outcome for modules is the same as today, but the log then has one entry for each source in place of the single general message. The same check covers the case where every resource fails to read.

A test should pin down four cases: the remote listing throws while local resources match, the local listing throws while remote resources match, one resource in the middle throws on GetData, and both listings throw. The first three should assert which settings are passed on and that exactly one error names the failed part. The last should assert that no initializer runs. The managers are reached through static Instance properties, so such a test probably needs some way to substitute them, which still has to be checked.

@@ -4,8 +4,9 @@
  * module that exposes a type whose name ends in GlobalInitializationData. The work runs in two
  * phases. Resources are opened and filtered first, and modules are walked only if at least one
  * resource matched. Every module receives the same nested list built from all matched resources.
- * Errors are logged rather than rethrown: per module inside the loop, and for the whole run in the
- * outer catch.
+ * Errors are logged rather than rethrown. A source that cannot be listed, a resource that cannot be
+ * read and a module that cannot be initialized each cost only themselves, and the outer catch ends
+ * the run for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,31 @@
             {
                 MTSettingsResourceHandler handler = ((MTSettingsResourceHandler)ResourceManager.Instance.GetHandler("MTSettings"));
                 List<MTSettingsData> availableMemoMTClouds = new List<MTSettingsData>();
-                List<ResourceInfo> remoteResources = ClientResourceManager.Instance.ListRemoteResources("MTSettings");
-                List<ResourceInfo> localResources = ResourceManager.Instance.ListResources("MTSettings", new BasicResourceFilterInfo());
+                // The two sources are listed independently, so the local resources are still used
+                // when the remote list is unavailable, and the other way round.
+                List<ResourceInfo> remoteResources = ListResourcesOrEmpty("remote", () => ClientResourceManager.Instance.ListRemoteResources("MTSettings"));
+                List<ResourceInfo> localResources = ListResourcesOrEmpty("local", () => ResourceManager.Instance.ListResources("MTSettings", new BasicResourceFilterInfo()));
                 // Union yields the local resources first, then the remote ones that the
                 // ResourceInfo equality does not already consider present.
                 foreach (ResourceInfo actualResource in localResources.Union(remoteResources))
                 {
-                    using (ResourceOpeningResult openResult = ClientResourceManager.Instance.OpenResourceSafely(actualResource.Url, "MTSettings", actualResource.Guid))
+                    try
                     {
-                        // A resource that fails to open is skipped without logging, and the using
-                        // block disposes the open result once its data has been read.
-                        if (!openResult.SuccessfullyOpened) continue;
-                        MTSettingsData settingsData = ClientResourceManager.Instance.GetData(actualResource.Url, "MTSettings", actualResource.Guid) as MTSettingsData;
-                        if (settingsData.MTSettings.Any(s => s.PluginId == "eTranslationMT")) availableMemoMTClouds.Add(settingsData);
+                        using (ResourceOpeningResult openResult = ClientResourceManager.Instance.OpenResourceSafely(actualResource.Url, "MTSettings", actualResource.Guid))
+                        {
+                            // A resource that reports an unsuccessful open is skipped without
+                            // logging, and the using block disposes the open result once its data
+                            // has been read.
+                            if (!openResult.SuccessfullyOpened) continue;
+                            MTSettingsData settingsData = ClientResourceManager.Instance.GetData(actualResource.Url, "MTSettings", actualResource.Guid) as MTSettingsData;
+                            if (settingsData.MTSettings.Any(s => s.PluginId == "eTranslationMT")) availableMemoMTClouds.Add(settingsData);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One resource's failure is logged and the remaining resources are still
+                        // read.
+                        Log.WriteError("MT resource initialization failed for resource " + actualResource.Guid, ex);
                     }
                 }
                 // Without a matching resource, no module's initializer is invoked.
@@ -73,9 +86,24 @@
             }
             catch (Exception ex)
             {
-                // Reached when listing, opening or reading the resources throws, which leaves
-                // every module uninitialized.
+                // Listing, reading and module failures are handled where they occur, so this is
+                // reached only when something else throws, such as the handler or module lookup.
                 Log.WriteError("MT resource initialization failed.", ex);
+            }
+        }
+
+        // Runs one listing call and falls back to an empty list when it throws, so that the
+        // resources of the other source can still be used.
+        private static List<ResourceInfo> ListResourcesOrEmpty(string source, Func<List<ResourceInfo>> listResources)
+        {
+            try
+            {
+                return listResources();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("MT resource initialization failed to list the " + source + " resources.", ex);
+                return new List<ResourceInfo>();
             }
         }
     }
